On the to-do page the bottom bar shows a position such as "3 of 5", but the only way to reach another record from there is the arrows. In a long list that means many presses, each redrawing the page, or going back to the list.

Tapping the position text should let the user choose any record in the list and go straight to it. Each choice should show its number, the person or "General" heading, and the task on one line, with the current record preselected. Choosing the current record should change nothing. With a single record, tapping does nothing.

The position text in the bottom bar is a plain Label. It tells the user where they are, for example "3 of 5" for index 2 in a list of five, and does nothing else. The only movement described for this toolbar is the arrows, which move index and call Layout. Layout then replaces the whole page including the toolbar, so every press pays for a complete rebuild of a page the user may only be passing through.

The need grows with the list. The list page constructs this page with a filtered list and a starting position, so the user arrives somewhere in a sequence that may be long. From position 3, reaching position 40 with arrows that probably move one record at a time means 37 presses and 37 rebuilds. The page already holds the list and the index, so it has all it needs to offer a direct jump.

I make the position label the entry point, because it is the element that already speaks about place in the list. Another pair of buttons for first and last would be simpler, but it helps only at the ends and crowds a toolbar that already carries arrows, the label and sometimes other buttons. Letting the user type a number would be compact, but a number means little without the task beside it. A choice list with readable entries answers the question the user really has, which is where a particular task is.

For the list itself I use SelectionListPopup, the popup this page already uses for its pickers. It takes a title, an array of names, a selected position and a callback that receives the chosen position. That position is exactly what index needs, so no mapping through names is required. This matters because two records can carry the same task text; a lookup by name could land on the wrong one, while a position cannot. The popup title uses the "ToDo" string key, so no new text has to be translated.

Each entry needs enough to tell records apart. The task alone is not enough, since the same task can sit under several people. Layout already computes the right heading: "General" when IDIR is 0, otherwise the person's name from db.GetPerson. I move that expression into GetHeading and use it in both places, so the section header and the entries cannot drift apart. The result for the displayed record is the same as before, since the expression is unchanged apart from the record it is given.

The task text needs a little care. A task can be empty, and free text can contain line breaks, which would make one entry spill over several lines. So the number and heading always appear, the colon and task follow only when there is a task, and each kind of line break becomes a single space. Only the popup entry is flattened; the stored ToDoName is not touched. A second record with IDIR 0 and the task "Order copy" becomes "2. General: Order copy", using the English heading, and with an empty task it becomes "2. General".

Take a list of five with index 2. Today a tap on "3 of 5" has no effect. With the change the popup opens with the third entry selected. Choosing the fifth passes 4 to the callback, index becomes 4, Layout runs once, and the label reads "5 of 5". Choosing the third passes 2, which equals index, so the callback returns without rebuilding and the page is left exactly as it is.

The names are built when the label is tapped, not when the page is laid out. UpdateList asks the owner to refresh and then finds index again, because the order may have changed, so entries prepared earlier could be stale. It also keeps the cost where it belongs: opening the popup performs one heading lookup per record, and users who never tap the label pay nothing. If very long lists turn out slow, that lookup is the place to look. A record whose person cannot be found deserves a check too, since its own page depends on the same lookup and the popup now depends on it for every record.

With a single record there is nowhere to go, so the tap recognizer is attached only when the list holds more than one. Deleting down to one probably goes through Layout again, which rebuilds the toolbar and therefore leaves the recognizer off. Nothing in the jump writes to the database, so it is available in read-only mode as well.

The constructor and the signature of AddBottomToolbar stay as they are, so the list page needs no change. A test should pin that choosing position 4 of five shows the fifth record, that choosing the current one does not replace Content, that two records with identical tasks remain separately reachable, and that a one-record list has no recognizer on the label. The entry text deserves cases for an empty task, a task with line breaks, and both the general and the personal heading.

@@ -54,9 +54,7 @@
         {
             bool enabled = !db.ReadOnly;
             toDo = toDoList[index];
-            // An IDIR of 0 means the record is not tied to a person and gets the "General"
-            // heading; otherwise the person's name is used.
-            title = toDo.IDIR == 0 ? SR.Get("General") : db.GetPerson(toDo.IDIR).ToString(false);
+            title = GetHeading(toDo);
             tableView = new TableView
             {
                 Intent = TableIntent.Form,
@@ -335,6 +333,15 @@
         }
 
         /// <summary>
+        /// An IDIR of 0 means the record is not tied to a person and gets the "General" heading;
+        /// otherwise the person's name is used.
+        /// </summary>
+        private string GetHeading(ToDo item)
+        {
+            return item.IDIR == 0 ? SR.Get("General") : db.GetPerson(item.IDIR).ToString(false);
+        }
+
+        /// <summary>
         /// Refreshes the owner first, then scans for the current record's IDTD, so index keeps
         /// pointing at this record even if the owner's list order has changed. If the record is not
         /// found, index is left unchanged.
@@ -353,8 +360,9 @@
         }
 
         /// <summary>
-        /// Assigns the inherited toolbar field and returns it. The arrows move index and call
-        /// Layout, which replaces the whole page including this toolbar.
+        /// Assigns the inherited toolbar field and returns it. The arrows and the record picker
+        /// behind the position label move index and call Layout, which replaces the whole page
+        /// including this toolbar.
         /// </summary>
         public StackLayout AddBottomToolbar(ContentPage page)
         {
@@ -374,13 +382,23 @@
             };
             backButton.Opacity = index > 0 ? 1.0 : 0.5;
             // The label shows a 1-based position; for example, index 2 in a list of 5 reads "3 of
-            // 5".
+            // 5". Tapping it opens the record picker.
             Label posLabel = new Label
             {
                 Text = (index + 1).ToString() + " " + SR.Get("of") + " " + toDoList.Count.ToString(),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // With a single record there is nothing to jump to, so the label stays inert.
+            if (toDoList.Count > 1)
+            {
+                TapGestureRecognizer posTap = new TapGestureRecognizer();
+                posTap.Tapped += async (s, a) =>
+                {
+                    await PickRecord();
+                };
+                posLabel.GestureRecognizers.Add(posTap);
+            }
             ToolbarImageButton forwardButton = new ToolbarImageButton("forward")
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -420,6 +438,35 @@
         }
 
         /// <summary>
+        /// Shows all records in list order with the current one selected, and moves to the record
+        /// that is chosen. Choosing the current record leaves the page as it is.
+        /// </summary>
+        private async Task PickRecord()
+        {
+            string[] names = new string[toDoList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (i + 1).ToString() + ". " + GetHeading(toDoList[i]);
+                string task = toDoList[i].ToDoName;
+                if (!string.IsNullOrEmpty(task))
+                {
+                    // The task is free text, so line breaks are flattened to keep one line per
+                    // entry.
+                    names[i] += ": " + task.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                }
+            }
+            await Navigation.PushPopupAsync(new SelectionListPopup(SR.Get("ToDo"), names, index,
+                delegate (int s)
+                {
+                    // names follows the order of toDoList, so s is directly the new index.
+                    if (s == index) return;
+                    index = s;
+                    Layout();
+                })
+            );
+        }
+
+        /// <summary>
         /// Asks for confirmation, then deletes the record from the database and from the shared
         /// list before notifying the owner, and shows a neighbouring record or leaves the page.
         /// </summary>
